Make the channel editor follow its AtmosphereCorrection rules consistently. That channel should always be last and should cap the list at four, but a configuration opened with it elsewhere keeps it there. It can also be added to a list that already holds four or more, and a failed attempt to add it leaves the lower cap in force. The editor can also save channels it never showed.

Keep it last on opening too, play the error sound when an addition would break the cap, leave the cap alone after a failed addition, and save only the channels the editor holds as views. Over-long saved configurations must still open whole.

The editor keeps the same information in several places. There is a `channels` list, a list of views in `_ucTestChs`, a flag `isHaveClock` and a number `maxCount`, and every handler has to bring all four into agreement by hand. The faults I want to fix are all places where one of them moves and another does not.

The clearest case is in `btnAdd_Tapped`. It inserts the chosen channel, sets `maxCount` to 4 if the type is AtmosphereCorrection, and only then calls `AddLogChannel`. When that call returns false, the handler takes the channel out of `channels` again but leaves `maxCount` at 4. Only closing an AtmosphereCorrection view sets it back to 7, and after a failed load there is no such view to close.

Take two ordinary channels and a failed attempt to add the AtmosphereCorrection one. Under the present lines the list still has two entries, but the limit is now 4, so after two more ordinary channels the add button disappears. Under the new lines the failed attempt changes nothing, because the limit is worked out from the views whenever it is needed. With four ordinary views it is still 7 and the button can still show.

The second fault is the reverse: the limit is lowered only after the channel has been picked, so it never stops the addition that makes it apply. With five ordinary channels the limit is 7, and picking AtmosphereCorrection gives six entries if the load succeeds. `LoadChannel` may refuse such a case itself, which would have to be checked in the manager, but nothing in the form does. The new check counts the incoming channel when it picks the limit: five is not below 4, so the form refuses before the manager is touched. With three ordinary channels the same choice passes and gives exactly four.

The third fault is the order. `InitialTestChannels` sets `isHaveClock` when it meets the channel anywhere in the list, yet both insertion points assume that the last entry is that channel. If a configuration opens as AtmosphereCorrection followed by A and the user adds B, the present code puts B before A, leaving AtmosphereCorrection first. With the new code the form opens as A then AtmosphereCorrection, and adding B gives A, B, AtmosphereCorrection.

I use `OrderBy` with a key of 0 or 1 for that, since it is a stable sort: the ordinary channels keep their relative order, and a list that already ends with AtmosphereCorrection comes out unchanged. It also enumerates the incoming list without modifying it, so the caller's list stays untouched, as the present copy into `channels` ensures. `System.Linq` is probably imported already, because `RefreshChannelPnl` calls `Last()` on the view list.

The smallest repair would be to save `maxCount` before the attempt and restore it on failure, then add a sort and a count check. That fixes each symptom but keeps four pieces of state to synchronise, and the next handler could miss one again. Each view already exposes its `Channel`, so the second list tells me nothing that the views do not. I therefore keep only the views and derive whether AtmosphereCorrection is present, and hence the limit, from them.

Dropping the second list also settles what gets saved. When `ChannelManager` refuses to clear, no views are built, but today `channels` is already filled, so saving a named configuration writes entries the user never saw. With the views as the only list, the form is really empty in that situation and `btnStart_Tapped` answers with its error sound instead of writing. If the user then adds one channel and saves, that one channel is what gets written, which matches the screen.

One narrow consequence deserves care. If loading a channel throws part way through opening, the constructor's catch swallows it, and only the views built so far are in the list. Today the full list would still be saved in that case. I accept this because the list then contains exactly the channels the form managed to set up, but it is a difference to know about in review. A load that merely returns false while opening is still ignored, as now, and its view is still built.

The indices need one owner as well. `AddLogChannel` takes the new view's tag from the manager's channel count, and `btnClose_Tapped` renumbers the later views itself. If the manager holds fewer channels than there are views, the tag it computes can already belong to another view, and closing the new one would then act on the wrong entry. Each successful add or removal already ends in `RefreshChannelPnl`, which walks all the views, so I set both tags there from the loop index. On opening it runs right after the views are built, so the close buttons have their tags before they can be used.

With that in place `AddLogChannel` becomes a short sequence: refuse null, refuse over the limit, refuse a failed load, then insert the view either before the last one or at the end. The load still comes before the view is created. The code that sets up a view appears twice today, so it moves into one helper that both opening and adding use. `btnAdd_Tapped` then only has to refresh or play the error sound. I leave its index test as it stands, since it is not part of this problem.

The limit applies to additions only. A saved configuration with, say, five channels including AtmosphereCorrection must still open with all five, so `InitialTestChannels` does not count anything. The add button simply stays hidden, as it does now, and removing AtmosphereCorrection brings the limit back to 7 because no view of that type is left.

Saving needs care because stored headers depend on it. The two routes join the names differently, one with a comma and the other with `CsvFormatEx.ListSeparator.Symbol`, and I keep both exactly as they are; only the source of the names changes. A header whose AtmosphereCorrection entry sits in the middle will have it last after the next save, which is the intended result. An empty list still throws at the first element in `SaveConfigData`, and that method's comment has to name the right list.

A test with a fake manager should pin down five things: a refused load leaves the list and the limit as they were, AtmosphereCorrection is refused at four ordinary channels and accepted at three, a configuration listing it first opens and saves with it last, a five-entry configuration opens whole, and after closing a middle view every tag equals its position. The first and third cases fail on the present code, and so does the refusal at four whenever the fake manager accepts the load.

@@ -1,9 +1,9 @@
 /*
  * Edits the channel list of a multi-channel test configuration and saves it as a JSON header file.
- * The channels list and the _ucTestChs views are parallel lists: each view's Tag and close-button
- * Tag hold its shared index, and adds and removals also go through ChannelManager's controller
- * channel list. An AtmosphereCorrection channel sets isHaveClock and is kept as the last entry, so
- * later channels are inserted before it; it also lowers maxCount to 4. On save, a form with no
+ * The _ucTestChs views are the only channel list of the form: each view's Tag and close-button Tag
+ * hold its index, and adds and removals also go through ChannelManager's controller channel list.
+ * An AtmosphereCorrection channel is always kept as the last entry, so other channels are inserted
+ * before it; it also lowers the channel limit from 7 to 4. On save, a form with no
  * second title takes the path for a new configuration. That path checks free space and the SD card
  * directories, asks for a name and writes a header under a new GUID. Otherwise btnStart_Tapped
  * rewrites the header under the existing guid. Both paths store the channel string, name and guid
@@ -50,8 +50,8 @@
         ucButton btnAdd = null;
 
         /// <summary>
-        /// Parallel to channels: entry i of each list describes the same channel, and index i is
-        /// also the view's Tag and btnClose.Tag.
+        /// The channels being edited, one view each, in the order they are shown and saved.
+        /// RefreshChannelPnl writes index i to the view's Tag and btnClose.Tag.
         /// </summary>
         private System.Collections.Generic.List<ucTestChannel> _ucTestChs = new System.Collections.Generic.List<ucTestChannel>();
         /// <summary>
@@ -59,13 +59,15 @@
         /// button to show.
         /// </summary>
         private bool isCreate = true;
-        private List<BaseChannel> channels = new List<BaseChannel>();
         
         /// <summary>
-        /// The number of channel views at which the add button is hidden: 7 normally, 4 once an
-        /// AtmosphereCorrection channel is present.
-        /// </summary>
-        private int maxCount = 7;
+        /// The number of channels up to which more can be added: 7 normally, 4 for a list with an
+        /// AtmosphereCorrection channel.
+        /// </summary>
+        private static int GetMaxCount(bool haveClock)
+        {
+            return haveClock ? 4 : 7;
+        }
         /// <summary>
         /// A non-empty guid makes btnStart_Tapped overwrite that configuration's header file.
         /// </summary>
@@ -73,10 +75,13 @@
         private string name = "";
 
         /// <summary>
-        /// True while an AtmosphereCorrection channel is in the list. That channel is then kept
-        /// last, and new channels are inserted before it.
-        /// </summary>
-        private bool isHaveClock = false;
+        /// True while an AtmosphereCorrection channel is in the list. That channel is then the
+        /// last one, and new channels are inserted before it.
+        /// </summary>
+        private bool IsHaveClock
+        {
+            get { return _ucTestChs.Any(view => IsClock(view.Channel)); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -109,17 +114,16 @@
             btnAdd.Tapped += new System.EventHandler(btnAdd_Tapped);
 
             titleBar.LeftButton.Tapped += LeftButton_Tapped;
-            if (channels != null)
-            {
-                this.channels.Clear();
-                // The entries are copied into this form's own list, so adding and removing here
-                // does not change the caller's list.
-                this.channels.AddRange(channels);
+            if (channels == null)
+            {
+                channels = new List<BaseChannel>();
             }
 
             try
             {
-                InitialTestChannels();
+                // Only views are built from the entries, so adding and removing here does not
+                // change the caller's list.
+                InitialTestChannels(channels);
                 RefreshChannelPnl();
             }
             catch (Exception xe)
@@ -136,10 +140,9 @@
         }
 
         /// <summary>
-        /// ChannelManager removes the channel first; only if it succeeds are the view and the
-        /// channels entry removed. The views after it are then renumbered so tags keep matching
-        /// list indices. For example, removing index 1 of four views changes the tags of the former
-        /// views 2 and 3 to 1 and 2.
+        /// ChannelManager removes the channel first; only if it succeeds is the view removed.
+        /// RefreshChannelPnl then renumbers the remaining views. For example, removing index 1 of
+        /// four views changes the tags of the former views 2 and 3 to 1 and 2.
         /// </summary>
         private void btnClose_Tapped(object sender, EventArgs e)
         {
@@ -150,28 +153,9 @@
                 if (ChannelManager.Entity.MutilChannelControllerRemoveChannel(chIndex))
                 {
                     ucTestChannel delCh = _ucTestChs[chIndex];
-                    // Removing the AtmosphereCorrection channel lifts the view limit back to 7 and
-                    // ends the keep-it-last rule.
-                    if(delCh.Channel.FunctionType == FunctionType.AtmosphereCorrection)
-                    {
-                        maxCount = 7;
-                        isHaveClock = false;
-                    }
                     _ucTestChs.RemoveAt(chIndex);
                     delCh.Parent = null;
                     delCh.Dispose();
-                    channels.Remove(channels[chIndex]);
-
-                    if (chIndex < _ucTestChs.Count)
-                    {
-                        delCh = null;
-                        for (int i = chIndex; i < _ucTestChs.Count; i++)
-                        {
-                            delCh = _ucTestChs[i];
-                            delCh.Tag = i;
-                            delCh.btnClose.Tag = i;
-                        }
-                    }
                     RefreshChannelPnl();
                 }
                 else
@@ -244,10 +228,8 @@
 
 
         /// <summary>
-        /// The chosen channel is inserted before the AtmosphereCorrection channel if there is one,
-        /// otherwise appended. It is then loaded through AddLogChannel. If that fails, the entry
-        /// just inserted is removed again: it sits at Count - 2 when the clock channel follows it,
-        /// or at Count - 1 otherwise.
+        /// The chosen channel is loaded and put in its place by AddLogChannel. If that refuses it,
+        /// the list and its limit stay as they were and the error sound is played.
         /// </summary>
         private void btnAdd_Tapped(object sender, EventArgs e)
         {
@@ -260,24 +242,12 @@
                     {
                         if (frm.SelectedIndex >= 0 && frm.SelectedIndex <= channels.Count)
                         {
-                            if (isHaveClock)
-                                this.channels.Insert(this.channels.Count - 1, channels[frm.SelectedIndex]);
-                            else
-                                this.channels.Add(channels[frm.SelectedIndex]);
-                            // isHaveClock is still false here for a newly added
-                            // AtmosphereCorrection channel, so that channel was appended at the
-                            // end. AddLogChannel sets the flag afterwards.
-                            if (channels[frm.SelectedIndex].FunctionType == FunctionType.AtmosphereCorrection)
-                            {
-                                maxCount = 4;
-                            }
                             if (AddLogChannel(channels[frm.SelectedIndex]))
                             {
                                 RefreshChannelPnl();
                             }
                             else
                             {
-                                this.channels.RemoveAt(isHaveClock ? this.channels.Count - 2 : this.channels.Count - 1);
                                 Sound.Error();
                             }
                         }
@@ -299,16 +269,16 @@
         private void btnStart_Tapped(object sender, EventArgs e)
         {
             // At least one channel is required; an empty list is refused with an error sound.
-            if (this.channels.Count == 0)
+            if (_ucTestChs.Count == 0)
             {
                 Sound.Error();
                 return;
             }
-            string cnns = this.channels[0].FunctionType.ToString();
-            for (int i = 1; i < channels.Count; i++)
+            string cnns = _ucTestChs[0].Channel.FunctionType.ToString();
+            for (int i = 1; i < _ucTestChs.Count; i++)
             {
                 cnns += ",";
-                cnns += this.channels[i].FunctionType.ToString();
+                cnns += _ucTestChs[i].Channel.FunctionType.ToString();
             }
             if (!string.IsNullOrEmpty(this.guid))
             {
@@ -339,11 +309,11 @@
 
         /// <summary>
         /// Clears ChannelManager's controller channels first; if that fails, no views are built.
-        /// Each old view is detached and disposed, and then one view per channel is created, tagged
-        /// with its index, and its channel is loaded into ChannelManager. An AtmosphereCorrection
-        /// channel anywhere in the list sets the limit to 4 and sets isHaveClock.
-        /// </summary>
-        private void InitialTestChannels()
+        /// Each old view is detached and disposed, and then each channel is loaded into
+        /// ChannelManager and gets a view. An AtmosphereCorrection channel anywhere in source is
+        /// taken last. The channel limit is not applied here, so a longer list opens whole.
+        /// </summary>
+        private void InitialTestChannels(List<BaseChannel> source)
         {
             if (!ChannelManager.Entity.MutilChannelControllerClearChannels())
             {
@@ -356,88 +326,63 @@
                 testChannel.Dispose();
             }
             _ucTestChs.Clear();
-            ucTestChannel ucTestChannel = null;
-            int i = 0;
-            foreach (BaseChannel ch in this.channels)
+            // OrderBy is stable, so the other channels keep their order among themselves.
+            foreach (BaseChannel ch in source.OrderBy(c => IsClock(c) ? 1 : 0))
             {
                 ChannelManager.Entity.LoadChannel(ch.FunctionType);
-
-                ucTestChannel = new ucTestChannel();
-                ucTestChannel.Channel = ch;
-                ucTestChannel.ValueTextClr = System.Drawing.Color.White;
-                ucTestChannel.btnClose.Tag = i;
-                ucTestChannel.btnClose.Tapped += btnClose_Tapped;
-                ucTestChannel.Mode = TestChannelMode.MCTCreate;
-                ucTestChannel.Tag = i;
-                _ucTestChs.Add(ucTestChannel);
-
-                i++;
-
-                if (ch.FunctionType ==  FunctionType.AtmosphereCorrection )
-                {
-                    maxCount = 4;
-                    isHaveClock = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the channel into ChannelManager and, only if that succeeds, builds its view. The
-        /// view's tag comes from the CurrentChannels count after loading, which assumes that count
-        /// stays in step with _ucTestChs. Example: with views [A, Clock], loading makes the count
-        /// 3, so i = 3 - 2 = 1. The insert gives [A, New, Clock], and the clock view is retagged 2.
-        /// Returns false on null or a failed load.
+                _ucTestChs.Add(CreateChannelView(ch));
+            }
+        }
+
+        private static bool IsClock(BaseChannel channel)
+        {
+            return channel.FunctionType == FunctionType.AtmosphereCorrection;
+        }
+
+        /// <summary>
+        /// Builds the view of one channel. RefreshChannelPnl sets its tags and places it.
+        /// </summary>
+        private ucTestChannel CreateChannelView(BaseChannel channel)
+        {
+            ucTestChannel view = new ucTestChannel();
+            view.Channel = channel;
+            view.ValueTextClr = System.Drawing.Color.White;
+            view.btnClose.Tapped += btnClose_Tapped;
+            view.Mode = TestChannelMode.MCTCreate;
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the channel into ChannelManager and, only if that succeeds, inserts its view.
+        /// Example: views [A, Clock] become [A, New, Clock]. Returns false on null, when the list
+        /// has no room for the channel, or on a failed load; the list is then unchanged.
         /// </summary>
         private bool AddLogChannel(BaseChannel channel)
         {
-            bool ret = false;
-            if (channel != null)
-            {
-                if (ChannelManager.Entity.LoadChannel(channel.FunctionType))
-                {
-                    ucTestChannel ucTestChannel = new ucTestChannel();
-                    int i = 0;
-                    if (isHaveClock)
-                    {
-                        i = ChannelManager.Entity.CurrentChannels.Count - 2;
-                    }
-                    else
-                    {
-                        i = ChannelManager.Entity.CurrentChannels.Count - 1;
-                    }
+            if (channel == null)
+            {
+                return false;
+            }
+            // An AtmosphereCorrection channel has to fit under the lower limit it brings along.
+            if (_ucTestChs.Count >= GetMaxCount(IsHaveClock || IsClock(channel)))
+            {
+                return false;
+            }
+            if (!ChannelManager.Entity.LoadChannel(channel.FunctionType))
+            {
+                return false;
+            }
                     
-                    ucTestChannel.Channel = channel;
-                    ucTestChannel.ValueTextClr = System.Drawing.Color.White;
-                    ucTestChannel.btnClose.Tag = i;
-                    ucTestChannel.btnClose.Tapped += btnClose_Tapped;
-                    ucTestChannel.Mode = TestChannelMode.MCTCreate;
-                    ucTestChannel.Tag = i;
-
-                    if (isHaveClock)
-                    {
-                        _ucTestChs.Insert(_ucTestChs.Count - 1, ucTestChannel);
-                        _ucTestChs[_ucTestChs.Count - 1].Tag = _ucTestChs.Count - 1;
-                        _ucTestChs[_ucTestChs.Count - 1].btnClose.Tag = _ucTestChs.Count - 1;
-                    }
-                    else
-                    {
-                        _ucTestChs.Add(ucTestChannel);
-                    }
-                    if (channel.FunctionType == FunctionType.AtmosphereCorrection)
-                    {
-                        isHaveClock = true;
-                    }
-                    ret = true;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Sets every view's mode, refreshes its shown value, and stacks it from y = 125. With view
-        /// height h, view i sits at y = 125 + i * (h + 5). The add button goes 5 pixels below the
-        /// last view, or at 125 when there is none. It is shown only while GetChannelList(-1) is
-        /// non-empty and there are fewer than maxCount views.
+            int index = IsHaveClock ? _ucTestChs.Count - 1 : _ucTestChs.Count;
+            _ucTestChs.Insert(index, CreateChannelView(channel));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every view's index tags and mode, refreshes its shown value, and stacks it from
+        /// y = 125. With view height h, view i sits at y = 125 + i * (h + 5). The add button goes 5
+        /// pixels below the last view, or at 125 when there is none. It is shown only while
+        /// GetChannelList(-1) is non-empty and there are fewer views than GetMaxCount gives.
         /// </summary>
         private void RefreshChannelPnl()
         {
@@ -446,6 +391,8 @@
             for (int i = 0; i < _ucTestChs.Count; i++)
             {
                 trP = _ucTestChs[i];
+                trP.Tag = i;
+                trP.btnClose.Tag = i;
                 trP.Mode = (isCreate ?
                            VALBERA.App.MultiChannelController.View.TestChannelMode.MCTCreate :
                            VALBERA.App.MultiChannelController.View.TestChannelMode.MCTStop);
@@ -458,7 +405,7 @@
                 trP.Enabled = true;
             }
             List<BaseChannel> unChannels = ChannelManager.Entity.GetChannelList(-1);
-            if (isCreate && unChannels != null && unChannels.Count > 0 && _ucTestChs.Count < maxCount)
+            if (isCreate && unChannels != null && unChannels.Count > 0 && _ucTestChs.Count < GetMaxCount(IsHaveClock))
             {
                 if (_ucTestChs.Count > 0)
                     btnAdd.Location = new System.Drawing.Point(5, _ucTestChs.Last().Bottom + 5);
@@ -501,7 +448,7 @@
 
         /// <summary>
         /// Cancelling the name prompt also closes this form with Cancel. An empty channel list
-        /// throws at channels[0]; the catch only logs it, and the form stays open. The channel
+        /// throws at _ucTestChs[0]; the catch only logs it, and the form stays open. The channel
         /// names are joined by CsvFormatEx.ListSeparator.Symbol, not by the fixed comma used in
         /// btnStart_Tapped.
         /// </summary>
@@ -526,11 +473,11 @@
                 header.Guid = System.Guid.NewGuid();
                 header.Name = name;
                 header.CreateTime = System.DateTime.Now;
-                string cnns = this.channels[0].FunctionType.ToString();
-                for (int i = 1; i < channels.Count; i++)
+                string cnns = _ucTestChs[0].Channel.FunctionType.ToString();
+                for (int i = 1; i < _ucTestChs.Count; i++)
                 {
                     cnns += CsvFormatEx.ListSeparator.Symbol;
-                    cnns += channels[i].FunctionType.ToString();
+                    cnns += _ucTestChs[i].Channel.FunctionType.ToString();
                 }
                 header.Channels = cnns;
                 VALBERA.Core.Settings.MultiChannelConfig.Channels = cnns;
